An agent's computed position is written straight into the avatar's transform, so an avatar passes through walls and props even when it carries a CharacterController that could stop it. Each project that wants solid movement has to override the physics step to get it. Offer an opt-in setting, off by default, that makes position changes respect collisions through the avatar's CharacterController. When it is on, the agent should know where the avatar really ended up, use that controller as its collider, and let subclasses see what was touched. Avatars without a usable controller must move as today.

The position half of ApplyMoveLook is a plain assignment: when controllerType is MoveLookController or MoveController, agent.Avatar.transform.position takes agent.Kinematic.Position. The comment above it already admits that the avatar is placed without any collision step. Unity does not test a transform write against the scene, so whatever lies between the old and the new position is ignored.

The natural tool is CharacterController.Move, which takes a displacement, slides along obstacles and reports contacts as CollisionFlags. It adds no gravity, which suits this class: the kinematic state stays in charge of where the agent wants to go, and the controller only limits how far it gets. A rigidbody would move on the physics step rather than at the moment this method runs, and a hand-made ray or capsule cast would mean rewriting sliding and step handling that Unity already has.

It has to be opt-in. An existing avatar may carry a CharacterController and still depend on being placed exactly, for example by a script that jumps it across the level. So I add a public bool, collideWhenMoving, initialised to false. Being public, it can be set in the inspector, and a component saved before the field existed should come up with false and behave as it does now.

Take an avatar at x = 0 whose kinematic position for this tick is x = 2, with a wall face at x = 1 and a controller of radius 0.5. Under the present lines the transform ends at x = 2, on the far side of the wall. With the option on, Move receives a displacement of 2 along x and stops at roughly x = 0.5, a little less once skin width counts, and the flags include CollisionFlags.Sides. With the option off, the result is still exactly x = 2.

After a blocked move the kinematic position would still say 2 while the avatar stands near 0.5. The next tick probably copies the transform back into the kinematic state, but anything reading it in between would see a point inside or behind the wall. I therefore write the transform's position back into agent.Kinematic.Position straight after the sweep. In open space, moving from x = 0 to x = 0.1 gives 0.1 both ways, so the write-back changes nothing that matters there. I leave velocity alone: deciding whether a blocked agent should slow down or steer away belongs to the steering side, and an animation matched to speed will probably keep striding against the wall.

Subclasses are the main audience here, so the contact result should not be thrown away. I keep it in a protected field, lastMoveCollisions, which is cleared at the start of each position write. A direct placement therefore always leaves CollisionFlags.None, and a subclass cannot mistake an old wall hit for a new one. With a controllerType that does not write position, the field is not touched, and its comment ties it to the last position write for that reason.

The choice of collider matters too. InitAgentColliders uses the first non-trigger collider on the avatar, so with a capsule listed ahead of the CharacterController the agent would reason about one shape while being stopped by another. With the option on, the usable controller is taken first. That choice is made when the method runs, so switching the option on later changes the movement at once but not agent.Collider; the comment on the field says to set it before the first tick. When there is no usable controller, the method goes on to the existing search.

Both places need the same answer to whether there is a controller to sweep with, so one small helper, GetMoveCollider, gives it. It returns null when the option is off, when the component is missing, when it is disabled, or when it is a trigger. The disabled case matters because Move on a disabled controller does no useful work, and the trigger case keeps the rule that a trigger is never picked as the agent's collider. I look the component up on each move instead of storing it during Init, since a subclass may override Init, and a controller may be enabled or disabled during play. The lookup is only paid for when the option is on.

Two limits come with Move itself. A displacement below the controller's minMoveDistance is ignored, so a very slow agent can stand still if that value is set high. A long jump is swept like any other step, so a scripted teleport through the kinematic state can be stopped by a wall; such a script should leave the option off or set the transform itself. Neither affects anyone who does not enable it.

A test should pin down four things: with the option off, an avatar with a controller still lands exactly on the kinematic position; with it on and a wall in the way, the avatar stops short, the kinematic position equals the transform's, and lastMoveCollisions includes Sides; with it on and the controller missing or disabled, placement is direct and the flags are None; and with a capsule ahead of the controller, agent.Collider is the controller only when the option is on.

@@ -4,7 +4,8 @@
  * advances that state, and writes position, rotation and animation speed back. The controller type
  * decides whether position, orientation or both flow in each direction; with CustomController
  * neither does. Animation requests arrive through the handler methods, and only a movement
- * override is remembered for speed matching.
+ * override is remembered for speed matching. With collideWhenMoving set, position is written by
+ * sweeping the avatar's CharacterController, so obstacles can stop the avatar short.
  */
 using UnityEngine;
 using RAIN.Core;
@@ -26,6 +27,18 @@
 		/// </summary>
 		protected bool initialized = false;
 		
+		/// <summary>
+		/// When true, the avatar is moved through its CharacterController and obstacles can stop it.
+		/// Without a usable CharacterController it is placed directly, as when this is false.
+		/// Set it before the first tick so that agent.Collider is chosen to match.
+		/// </summary>
+		public bool collideWhenMoving = false;
+		
+		/// <summary>
+		/// What the avatar touched during the last position write; None if it was placed directly.
+		/// </summary>
+		protected CollisionFlags lastMoveCollisions = CollisionFlags.None;
+		
 		protected AnimationParams currentAnimationState = null;
 	
 		public virtual void Init(Agent agent, float deltaTime)
@@ -36,9 +49,17 @@
 		
 		/// <summary>
 		/// If the avatar has no non-trigger collider, agent.Collider keeps whatever value it had.
+		/// With collideWhenMoving set, a usable CharacterController is preferred over other colliders.
 		/// </summary>
 		protected void InitAgentColliders(Agent agent)
 		{
+			CharacterController moveCollider = GetMoveCollider(agent);
+			if (moveCollider != null)
+			{
+				agent.Collider = moveCollider;
+				return;
+			}
+			
 			// Use the first non-trigger collider on the avatar
 			Collider[] colliders = agent.Avatar.GetComponents<Collider>();
 			if (colliders != null)
@@ -52,6 +73,24 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The CharacterController to move the avatar with, or null if it should be placed directly.
+		/// </summary>
+		protected CharacterController GetMoveCollider(Agent agent)
+		{
+			if (!collideWhenMoving)
+			{
+				return null;
+			}
+			
+			CharacterController moveCollider = agent.Avatar.GetComponent<CharacterController>();
+			if (moveCollider == null || !moveCollider.enabled || moveCollider.isTrigger)
+			{
+				return null;
+			}
+			return moveCollider;
 		}
 		
 		public override void UpdateFromAvatar(Agent agent, float deltaTime)
@@ -87,12 +126,27 @@
 			ApplyAnimation(agent, deltaTime);
 		}
 		
+		protected void MoveAvatar(Agent agent)
+		{
+			lastMoveCollisions = CollisionFlags.None;
+			
+			CharacterController moveCollider = GetMoveCollider(agent);
+			if (moveCollider == null)
+			{
+				// Written straight into the transform, without any collision step.
+				agent.Avatar.transform.position = agent.Kinematic.Position;
+				return;
+			}
+			
+			lastMoveCollisions = moveCollider.Move(agent.Kinematic.Position - agent.Avatar.transform.position);
+			// The sweep can stop short or slide, so take over where the avatar really ended up.
+			agent.Kinematic.Position = agent.Avatar.transform.position;
+		}
+		
 		protected void ApplyMoveLook(Agent agent, float deltaTime)
 		{
-			// Kinematic state is written straight into the transform, so the avatar is placed
-			// without any collision step.
 			if( controllerType == enumControllerType.MoveLookController || controllerType == enumControllerType.MoveController )
-				agent.Avatar.transform.position = agent.Kinematic.Position;
+				MoveAvatar(agent);
 			if( controllerType == enumControllerType.MoveLookController || controllerType == enumControllerType.LookController )
 				agent.Avatar.transform.rotation = Quaternion.Euler(agent.Kinematic.Orientation);
 		}
